The modem stub harness used by the load tests gives no help when the stub itself goes wrong. Anything the stub prints goes to the test runner's console and is not kept, so a test cannot show it. If the stub dies or never creates its port, the constructor still waits out the full ten seconds and lets the test carry on against a missing port. Disposing a stub that has already exited can also throw and hide the real failure. The harness should keep the stub's output where tests can read it. It should fail at once, with that output, when the port is missing, and it should clean up reliably.

The Modem class starts the stub with Process.Start and UseShellExecute = false, and does not redirect its streams. The stub therefore writes to the same console as the test runner. Nothing the stub says can be attached to an assertion, and under a runner that swallows console output it is simply lost. Because the stub holds the other end of the port, its traceback or its own complaint is usually the best clue when a load test fails.

The wait after starting has the same weakness. The loop checks only File.Exists(Port), up to 100 times at 100 ms each. The comment above it says plainly that the test goes on even if the port never appears. Take a stub that rejects its options and exits at once, which argparse does with exit code 2. Today the loop keeps sleeping for the full ten seconds, because nothing looks at the process. Then the constructor returns, and Ui.Load runs against a path that does not exist. The test sees only whatever status or message box the form produces for a missing port. That looks like a failure of the program under test, not of the harness.

Dispose makes this worse. It calls m_process.Kill() with no check. For a process that has already exited, Kill is documented to throw InvalidOperationException on the framework this runs on. Inside a using block that exception replaces whatever assertion failed in the body, and WaitForExit and Directory.Delete never run. The temp folder with its image and test files is left behind.

I want three things. Both of the stub's streams should be kept in one place a test can read. The constructor should stop waiting as soon as the stub has exited, and should throw with the stub's output if the port is not there by the end of the wait. Dispose should tolerate a stub that is already gone.

To capture the output I redirect both streams and read them asynchronously, with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine. Both handlers append to one StringBuilder. I could read the streams synchronously with ReadToEnd after exit, but that only works once the process has ended. Two synchronous readers can also deadlock when one pipe fills while the other is being read. The asynchronous readers run on pool threads, so the builder is locked on every append and every read. A null Data marks the end of a stream and is skipped, so no empty trailing line shows up. A public Output property returns the text so far. That is the one name tests need, for example as the message of an assertion about the written image.

Process.Start with a ProcessStartInfo returns an already started process, and it is too late then to attach handlers without losing early lines. So I build the Process first, subscribe, and then call Start. m_process stays readonly, because it is still assigned only in the constructor. The argument string is kept character for character, so the stub still gets the script, the port, --out with the image, and the test's options in that order.

The wait loop gains a second stop condition, !m_process.HasExited. In the example above, the loop now ends on the first check after the stub exits instead of after 100 tries. After the loop, if the port file is missing, I work out the reason. If the stub has exited, the reason is "exited with code" followed by the code, 2 in the example. Otherwise it is "did not create" followed by the port path. I call Dispose and throw an InvalidOperationException whose message is the reason, a newline, and Output.

The order matters there. The parameterless WaitForExit in Dispose also waits for the redirected streams to reach their end. By the time Output is read for the message, every line the stub wrote is in it. Reading Output before Dispose could race the reader threads and cut off the traceback. Disposing inside the constructor is also the only cleanup the folder gets on this path. The using statement never gets an instance to dispose when the constructor throws.

A stub that is healthy but slow keeps today's timing. It still gets up to about ten seconds before anything is decided. The only difference is that it now fails loudly instead of letting the test run on. The port-less load case in the tests builds its own path under the folder and does not depend on the wait, so it is unaffected. Every modem the tests construct is expected to come up. So a throw here only replaces a confusing later failure with a direct one, and no check gets looser.

Dispose now kills only when HasExited is false. A stub can still exit between that check and the Kill, so InvalidOperationException from Kill is caught and ignored. That is the one outcome the guard exists for, and nothing else is swallowed. WaitForExit and Directory.Delete then run as before. With the parameterless WaitForExit, Dispose will block until the stub's pipes close. That is what I want for complete output. It assumes the stub starts no child process that keeps the pipes open after being killed, which is probably so for a stub that opens its pseudo-terminal in-process, and still has to be checked if the stub ever grows helpers.

One visible difference for anyone running the tests: the stub's output no longer appears on the console as it happens. It is kept instead and shown in the message when the stub fails to come up. Tests can also fetch it through Output. I think that is the better trade, because console output from a background process interleaved with the runner's own output is hard to read anyway.

The summary on the class, the comment above the wait loop, the summary on Dispose and the file header all describe the old behaviour, so each is rewritten to match. The header also gains a clause saying Modem keeps the stub's output and throws when the port never appears. The only new import is System.Text for StringBuilder. Nothing in Ui changes. Port, Image, Folder and Write keep their names and results, so every existing use in the load tests compiles and behaves as before whenever the stub comes up.

A test should pin down the failure path. Constructing a Modem with an option the stub rejects should throw well inside the ten seconds, with a message that names the exit code and holds the stub's error text. It should also leave no folder behind, though the message holds the port path, and so the Folder path, only when the stub has not exited. A second test can construct a normal Modem and kill its process from outside before disposal. Dispose should then return quietly and delete the folder. Existing load tests can use Output as their assertion message so that a wrong image comes with the stub's side of the story.

@@ -4,7 +4,8 @@
  * that thread and blocks until it ends, rethrowing any exception wrapped. Load builds a form,
  * fills in port, file and delay, and clicks Load. It then pumps events until the worker stops and
  * the button reads Load again, while a timer answers dialogs. Modem starts the Python stub on a
- * port path in its own temp folder and removes both on Dispose.
+ * port path in its own temp folder, keeps everything the stub prints, throws with that output if
+ * the port never appears, and removes both on Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -167,7 +169,9 @@
 	}
 
 	/// <summary>
-	/// stubs/modem.py on a fresh link, with a folder for the files of one test.
+	/// stubs/modem.py on a fresh link, with a folder for the files of one test. Whatever the stub
+	/// prints, on standard output or standard error, is kept in Output; a stub that exits or never
+	/// creates its port makes the constructor throw with that output.
 	/// </summary>
 	class Modem : IDisposable
 	{
@@ -176,6 +180,9 @@
 		/// </summary>
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "atfw-" + Guid.NewGuid().ToString("N"));
 		readonly Process m_process;
+		// Lines the stub has printed so far, from both streams in arrival order; locked on itself,
+		// as the lines arrive on thread-pool threads.
+		readonly StringBuilder m_output = new StringBuilder();
 
 		public Modem(string options)
 		{
@@ -190,17 +197,66 @@
 			string script = Path.Combine(stubs, "stubs", "modem.py");
 			// The stub gets the script path, the port path, --out with the image path, then the
 			// test's options.
-			m_process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" --out \"{2}\" {3}", script, Port, Image, options)) { UseShellExecute = false });
-			// Waits up to about ten seconds (100 tries of 100 ms) for the stub to create the port;
-			// the test goes on even if the port never appears.
-			for (int i = 0; i < 100 && !File.Exists(Port); i++)
+			// Both streams are redirected and read as they come, so nothing the stub says is lost
+			// and neither pipe can fill up and stall it.
+			ProcessStartInfo info = new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" --out \"{2}\" {3}", script, Port, Image, options))
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
+			m_process = new Process { StartInfo = info };
+			m_process.OutputDataReceived += (sender, e) => Append(e.Data);
+			m_process.ErrorDataReceived += (sender, e) => Append(e.Data);
+			m_process.Start();
+			m_process.BeginOutputReadLine();
+			m_process.BeginErrorReadLine();
+			// Waits up to about ten seconds (100 tries of 100 ms) for the stub to create the port,
+			// giving up at once if the stub exits first.
+			for (int i = 0; i < 100 && !File.Exists(Port) && !m_process.HasExited; i++)
 			{
 				Thread.Sleep(100);
+			}
+			if (!File.Exists(Port))
+			{
+				string reason = m_process.HasExited ? "exited with code " + m_process.ExitCode : "did not create " + Port;
+				// Disposing first waits for the output to be read to its end and removes the
+				// folder, which no using statement will do for a constructor that throws.
+				Dispose();
+				throw new InvalidOperationException("Modem stub " + reason + Environment.NewLine + Output);
 			}
 		}
 
 		public string Port { get { return Path.Combine(Folder, "ttyMODEM"); } }
 		public string Image { get { return Path.Combine(Folder, "image.out"); } }
+
+		/// <summary>
+		/// Everything the stub has printed so far, one line for each line it wrote; complete once
+		/// the modem is disposed.
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock (m_output)
+				{
+					return m_output.ToString();
+				}
+			}
+		}
+
+		void Append(string line)
+		{
+			// A null line marks the end of one of the streams.
+			if (null == line)
+			{
+				return;
+			}
+			lock (m_output)
+			{
+				m_output.AppendLine(line);
+			}
+		}
 
 		public string Write(string name, byte[] content)
 		{
@@ -210,11 +266,22 @@
 		}
 
 		/// <summary>
-		/// Kills the stub and waits for it to exit before deleting the folder and everything in it.
+		/// Kills the stub unless it has already exited, waits for it to exit and for its output to
+		/// be read to the end, then deletes the folder and everything in it.
 		/// </summary>
 		public void Dispose()
 		{
-			m_process.Kill();
+			try
+			{
+				if (!m_process.HasExited)
+				{
+					m_process.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The stub exited between the check and the kill.
+			}
 			m_process.WaitForExit();
 			Directory.Delete(Folder, true);
 		}
